When an update runs, the only applications offered for closing are the two fixed names of the core program. An installed component that ships its own executable is never on that list, so it can keep its files open in the folder being updated. Let a component name the applications to close through an optional AppsToClose value in its registry key, given either as a multi-string or as one semicolon-separated string. Components without the value must behave as they do today, and a badly typed value must not stop that component from updating.

GetAppsToClose returns a fixed array of two strings, whatever is installed. GetNeededUpdates, on the other hand, works per component: for each one it records a folder in allpaths and adds a file request. So the set of folders being updated grows with the installed components, while the set of applications to close does not. A component with its own executable can be running from a folder that is about to receive new files, and nothing in this class can say so.

The cause is that the knowledge has nowhere to live. Hard-coding more names into the array would mean touching this class for every new component, and it would list applications for components that are not installed on the machine. The component's own registry key is already where its Path and UpdateKey come from, so an optional third value there is the natural home. I call it AppsToClose, because whoever installs a component has to write it and the name should match what it feeds.

The next question is when to read it. GetAppsToClose could open the registry itself, which would free it from call order, but it would then repeat the walk over the components and could name applications for a component that GetNeededUpdates had rejected over a missing Path or UpdateKey. I prefer to collect the names during the same pass that builds the requests. Both then describe the same components as read at the same moment.

That brings in an ordering dependency like the one GetUpdateDirs already has, and the file's header comment describes it for allpaths. I want it to be softer here. allpaths stays null until the first GetNeededUpdates call, so GetUpdateDirs fails if asked too early. GetAppsToClose has always worked on a fresh object, and that has to remain true. The new list therefore starts out empty instead of null, and an early call still gives exactly the two fixed names. The header comment gains a sentence on this, since it is the place a reader looks for the ordering rules.

Within the loop, the names are collected after AddFileRequest returns. If that call throws, the folder still stands in allpaths, as the existing comment explains, but no file request went in for the component, so there is no good reason to ask the user to close its program. A missing Path or UpdateKey throws earlier still, so such a component contributes no names either. Reading the value last also means that whatever goes wrong with it cannot cost the component its request, which is already in the collection by then.

On the format, a registry multi-string comes back from GetValue as a string array and a plain string comes back as a string. Accepting both is cheap, and each is a reasonable thing for an installer to write. The plain string is split on semicolons. Entries of a multi-string are taken whole, because that type already separates them. In both cases each name is trimmed and blanks are dropped, so a trailing semicolon does no harm. Any other type, such as a number, is logged with the component's key name and ignored, while a missing value is normal and is passed over silently.

Take a component whose value is the plain string "Viewer; viewer ;". Under the present lines the value is never looked at and GetAppsToClose gives two entries. Under the new lines the split yields "Viewer", " viewer " and an empty piece. Trimming leaves "Viewer" and "viewer", and the empty piece is dropped. The second differs from the first only in case, so GetAppsToClose gives three entries: the two fixed names in their old order, then "Viewer".

A second example has two components, one with a multi-string holding "Importer" and "Exporter" and another with the plain string "Importer". Today that again gives two entries. With the new lines it gives four, because the shared "Importer" is listed once. If a third component holds the number 1 in that value, the result is still four entries, one line goes to the log, and the third component's file request stands.

Duplicates are removed in GetAppsToClose and not during collection, because that is where component names meet the fixed ones, and one comparison there covers both kinds of overlap. I compare without regard to case, since Windows treats executable names that way, and I use an ordinal comparison so that the machine's culture plays no part. Names are otherwise passed on as written. I do not strip a file extension: the fixed entries carry none, so a component should write its names in the same form, and the comment on the constant says so. How the caller matches these strings against running programs still has to be checked before the value is documented for component authors.

Repeated calls matter too. GetNeededUpdates rebuilds allpaths each time it runs, and the new list has to be rebuilt beside it. Otherwise a component uninstalled between two checks would keep its applications on the list. The updater creates this object with the parameterless constructor and assigns it to a variable, so it probably asks the same instance for updates first and for the applications afterwards. If some path asks in the other order, it gets the two fixed names, which is today's answer and no worse.

For callers the contract barely moves. The method keeps its signature, still hands out a fresh array, and still begins with the same two strings in the same order. The one visible difference is that the array can be longer when a component supplies the value. A caller that walks the array needs no adjustment, while one that assumed a length of two would, which seems unlikely but is worth a quick look.

Tests should pin down that a fresh object returns exactly the two fixed names, and that a component without the value adds nothing. They should cover both registry types, trimming, blank entries and duplicates that differ only in case, including a component that repeats one of the fixed names. A numeric value should leave the request in place and add no name. Finally, a second GetNeededUpdates call after a component has been removed should no longer list that component's applications.

@@ -4,6 +4,9 @@
  * Garnishments\Components registry key. GetNeededUpdates builds the requests and records each
  * folder it adds in allpaths. GetUpdateDirs only returns that list, so it depends on
  * GetNeededUpdates having run first.
+ * A component may also name applications to close in its optional AppsToClose registry value.
+ * GetNeededUpdates collects those names, and GetAppsToClose adds them to the core ones. Before
+ * GetNeededUpdates has run, GetAppsToClose returns the core names alone.
  */
 using System;
 using static Syvetix.GSUtils.Transmit;
@@ -18,10 +21,21 @@
 	public class GarnishmentsInfo : ISupportedProductInfo
 	{
 		/// <summary>
+		/// Optional value in a component's registry key that names the applications to close before
+		/// an update. It is a multi-string, or one string with the names separated by semicolons.
+		/// Names are written in the same form as the core names in GetAppsToClose.
+		/// </summary>
+		const string AppsToCloseValue = "AppsToClose";
+		/// <summary>
 		/// Filled only by GetNeededUpdates and rebuilt on each call. It stays null until the first
 		/// call.
 		/// </summary>
 		System.Collections.ArrayList allpaths;
+		/// <summary>
+		/// Applications named by the components, rebuilt on each call of GetNeededUpdates. It is
+		/// empty, not null, before the first call, so GetAppsToClose can be used at any time.
+		/// </summary>
+		System.Collections.ArrayList componentApps = new System.Collections.ArrayList();
 		public SupportedProductType ProductType
 		{
 			get
@@ -63,6 +77,7 @@
 		public UpdateCollection GetNeededUpdates(string dbname)
 		{
 			allpaths = new System.Collections.ArrayList();
+			componentApps = new System.Collections.ArrayList();
 			string corePath = GeneralProperties.GarnishmentClientPath;
 			if(corePath == null)
 				corePath = System.Windows.Forms.Application.StartupPath;
@@ -88,6 +103,9 @@
 						// throws earlier, and that component is then left out of both.
 						allpaths.Add(path);
 						reqs.AddFileRequest(path, "Garnishments\\" + updatekey);
+						// Read last, so only a component whose request went in has its
+						// applications closed, and a bad value cannot cost it that request.
+						AddComponentApps(subkey, curComp.GetValue(AppsToCloseValue));
 					}
 					catch(Exception exc)
 					{
@@ -98,14 +116,52 @@
 			return Transmit.GetNeededUpdates2(reqs, dbname);
 		}
 
+		/// <summary>
+		/// The core names come first, followed by the names that the components supplied during the
+		/// last GetNeededUpdates call. Names that differ only in case are listed once.
+		/// </summary>
 		public string[] GetAppsToClose()
 		{
-			return new string[]{"Garnishments", "Syvetix Garnishments"};
+			System.Collections.ArrayList apps = new System.Collections.ArrayList(
+				new string[]{"Garnishments", "Syvetix Garnishments"});
+			foreach(string app in componentApps)
+			{
+				if(!ContainsApp(apps, app))
+					apps.Add(app);
+			}
+			return (string[])apps.ToArray(typeof(string));
 		}
 
 		public string[] GetUpdateDirs()
 		{
 			return (string[])allpaths.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the names in a component's AppsToClose value to componentApps. A missing value is
+		/// normal and adds nothing. A value that is not text is logged and ignored.
+		/// </summary>
+		void AddComponentApps(string subkey, object value)
+		{
+			if(value == null)
+				return;
+			string[] names = value as string[];
+			if(names == null)
+			{
+				string text = value as string;
+				if(text == null)
+				{
+					Logger.WriteToLog("Ignoring " + AppsToCloseValue + " for " + subkey + " because it is not text.");
+					return;
+				}
+				names = text.Split(';');
+			}
+			foreach(string name in names)
+			{
+				string app = name.Trim();
+				if(app.Length > 0)
+					componentApps.Add(app);
+			}
 		}
 
 		public UpdateHistoryCollection.TimeInterval TimeIntervalForSilentUpdateChecks
@@ -117,5 +173,15 @@
 		{
 			get { return 36; }
 		}
+
+		static bool ContainsApp(System.Collections.ArrayList apps, string app)
+		{
+			foreach(string known in apps)
+			{
+				if(string.Equals(known, app, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
